The box does not always settle on the right side for the camera. If the camera is already in the front range when the scene starts, the box keeps whatever rotation it was placed with, and only corrects itself after the camera has visited another side and come back. Separately, when the camera hovers around a diagonal, tiny movements make the box turn a quarter back and forth at successive checks. The first check should always apply the matching side, and small movements around a diagonal should leave the side that is showing alone.

The behaviour sorts the camera's bearing into four ranges, each with its own fixed local rotation, and uses facing to avoid assigning the same rotation again. Both symptoms come from that bookkeeping. The ranges and the rotations paired with them are fine; what is wrong is what facing claims before anything has been chosen, and how little it takes to move from one range to the next.

The start problem is a default value. facing is a plain int with no initial value, so it begins at 0, and 0 is also the number that stands for the front side. When the first check finds a bearing beyond 135 or below -135, the guard facing != 0 is false and _front is never assigned. With a bearing of 170 and a box placed with no local rotation, the box stays at identity, which is the rotation meant for a camera on the opposite side. Later checks at 170 repeat the same non-decision, so it only recovers once another side has been chosen in between.

The diagonal problem is that neighbouring ranges share a single hard edge. At 44 the back branch wins, and at 46 the left branch wins. The header says the check runs twice a second, so a camera swaying by a degree or two around 45 can turn the box by ninety degrees on every check. A camera that follows somebody's head is rarely still, so this is probably easy to hit just by standing at a corner of the box.

For the start I want a value of facing that means no side has been chosen yet. Start already resets _checkTime, so setting facing to -1 beside it fits. Assigning _front once in Start would also hide the symptom, but the box would then be turned before its bearing is known, and facing would still be claiming a choice nobody made. With -1 the ordinary selection does the work, whichever side comes first.

For the diagonals I keep the side already showing until the camera is clearly outside its range. Each range reaches 45 degrees either way from its center, so I compare the bearing with the center of the current side and stay put while the difference is under 50. The centers are 180, 0, 90 and 270 in the order facing counts them. Slowing the checks down would only make the flipping rarer and every legitimate turn later. Shifting the edges would just move the trouble to another angle. An extra margin for the current side deals with the cause and leaves the choice of a new side to the existing comparisons.

The difference has to respect the wrap. The front range straddles 180, and the right side has its center at 270 while bearings there are negative. Mathf.DeltaAngle takes care of both: from 180 to -178 it gives 2, and from 270 to -90 it gives 0. A plain subtraction would throw the front side away as soon as the bearing crossed from 180 to -180, so I do not want to write that by hand.

Take a box showing its back side while the bearing goes 44, 46, 44. Today that gives _back, _left, _back. With the margin, 46 is less than 50 away from 0, so all three checks keep _back. If the bearing goes on to 52 the current side is given up and the comparisons pick _left. Coming back to 44 is then 46 away from 90, so _left stays, and _back returns only when the bearing falls to 40 or below. The bearing of 170 at the start now goes straight to the comparisons, because facing is -1, and gets _front on the first check.

This also makes the per-branch guards unnecessary. Once the bearing is at least 50 away from the current center, it cannot fall inside that same side's range, so whichever branch runs is always a new side. Each branch can set facing and the rotation directly, and localRotation is still written only when the side changes. The price is that between 40 and 50 degrees, and in the matching bands at the other diagonals, the result depends on where the camera came from. That is the intent, and the header comment should say so, since it currently describes reassignment purely in terms of the range changing.

A test should pin the first check for all four sides, with the box placed at a rotation different from the expected one, and the front side above all. It should also walk the bearing across each diagonal in both directions, confirming that a couple of degrees past the edge changes nothing and that going well past it does. The diagonals at 135 and -135 matter most, because there the front side's center sits on the wrap. A large jump, say from 0 to 100, should still turn the box at the next check with no intermediate side.

@@ -2,7 +2,9 @@
  * Turns this object to one of four fixed local yaw rotations depending on where the main camera
  * is, rechecking twice a second. The camera's horizontal bearing from the object is measured
  * relative to the parent's yaw, wrapped into -180..180 and bucketed into ranges. facing remembers
- * the last choice, so localRotation is only reassigned when the range changes.
+ * the last choice, so localRotation is only reassigned when the side changes. The side already
+ * showing is kept until the camera is clearly past the edge of its range, so small movements
+ * around a diagonal do not flip the object back and forth. The first check always applies a side.
  */
 using UnityEngine;
 
@@ -13,11 +15,19 @@
     static Quaternion _left = Quaternion.Euler(0, 90, 0);
     static Quaternion _right = Quaternion.Euler(0, 270, 0);
 
+    // Bearing at the center of each side's range, indexed by facing.
+    static float[] _centers = { 180, 0, 90, 270 };
+
+    // Each range reaches 45 degrees either way from its center. The side already showing is kept
+    // while the camera is within this many degrees, so only a clear move past the edge changes it.
+    const float KeepAngle = 50;
+
     float _angleXY;
     Transform _camera;
     float _checkTime;
 
     Vector3 _relative;
+    // Side now showing: 0 front, 1 back, 2 left, 3 right; -1 until the first check has chosen one.
     int facing;
 
     // Use this for initialization
@@ -25,6 +35,7 @@
     {
         _camera = Camera.main.transform;
         _checkTime = 0;
+        facing = -1;
     }
 
     // Update is called once per frame
@@ -51,37 +62,33 @@
                 _angleXY += 360;
             }
 
+            // DeltaAngle handles the wrap at 180, which lies in the middle of the front range.
+            if (facing >= 0 && Mathf.Abs(Mathf.DeltaAngle(_centers[facing], _angleXY)) < KeepAngle)
+            {
+                return;
+            }
+
+            // Past KeepAngle the camera is outside the current side's range, so the side picked
+            // below is always a new one.
             if (_angleXY > 135 || _angleXY < -135)
             {
-                if (facing != 0)
-                {
-                    facing = 0;
-                    transform.localRotation = _front;
-                }
+                facing = 0;
+                transform.localRotation = _front;
             }
             else if (_angleXY > -45 && _angleXY < 45)
             {
-                if (facing != 1)
-                {
-                    facing = 1;
-                    transform.localRotation = _back;
-                }
+                facing = 1;
+                transform.localRotation = _back;
             }
             else if (_angleXY > 4)
             {
-                if (facing != 2)
-                {
-                    facing = 2;
-                    transform.localRotation = _left;
-                }
+                facing = 2;
+                transform.localRotation = _left;
             }
             else
             {
-                if (facing != 3)
-                {
-                    facing = 3;
-                    transform.localRotation = _right;
-                }
+                facing = 3;
+                transform.localRotation = _right;
             }
         }
     }
